The client form tests only check that each required field blocks the save when blank. Nothing checks the other side: leaving an optional entry (number, mobile, contact, role, mail, remark) empty must still register the client. A stray required check on those fields would go unnoticed.

The theory UnCampoFaltanteMuestraSuMensajeYNoGraba blanks one of nine entries at a time. These are description, document type, RUC, place, phone, address, business line, company type and user. It asserts the field's own message and that no row was written. Cliente fills six more entries: txtNumero, txtCelular, txtContacto, txtCargo, txtMail and txtObservacion. No test ever posts one of them empty. So the split between required and optional is pinned on one side only. If the page began to reject, say, an empty mail, every current test would still pass.

I mirror the existing theory instead of writing one fact with all six blanked. One case per field shows which entry wrongly became required. It also keeps the pattern the file already uses: take the full Cliente form, change one entry, post cmbGrabar, read the label. A single combined post would only say that something failed.

Each case uses its own name, "Cliente Sin " plus the field id. That keeps the count exact even though all cases share the Sitio collection's database. The count also cannot collide with "Cliente Incompleto" or "Cliente Sin Seleccionar", which other tests use. AgregarUnCliente already relies on one row per new name through Single, so asserting a count of "1" follows the same assumption. The success text "Se registro el cliente" is the one AgregarUnCliente checks.

Take campo "txtMail". The form is posted with txtMail set to "" and name "Cliente Sin txtMail". Today no test makes that post at all. With the new theory, the post must show "Se registro el cliente" in lblMensaje. The query on that name must also return "1". The same holds for "txtNumero", which posts an address without a street number. I also extend the summary on Cliente so it says which entries the two theories treat as required and which as optional. That way the next field added to the form gets placed in one of them.

@@ -6,7 +6,9 @@
 public class ClienteTests
 {
     /// <summary>
-    /// A complete client form; each test blanks or changes single entries of it.
+    /// A complete client form; each test blanks or changes single entries of it. The entries in
+    /// UnCampoFaltanteMuestraSuMensajeYNoGraba are required; those in UnCampoOpcionalVacioSiGraba
+    /// may stay empty.
     /// </summary>
     static Dictionary<string, string> Cliente(string nombre) => new()
     {
@@ -50,6 +52,25 @@
         await navegador.Post("cmbGrabar", campos);
         Assert.Equal(mensaje, navegador.Texto(etiqueta));
         Assert.Equal("0", Sitio.Sql("select count(*) from Cliente where nombre='Cliente Incompleto'"));
+    }
+
+    [Theory]
+    [InlineData("txtNumero")]
+    [InlineData("txtCelular")]
+    [InlineData("txtContacto")]
+    [InlineData("txtCargo")]
+    [InlineData("txtMail")]
+    [InlineData("txtObservacion")]
+    public async Task UnCampoOpcionalVacioSiGraba(string campo)
+    {
+        var navegador = await Abrir();
+        // Each case blanks one optional field under its own name, so the count by name is exact.
+        var nombre = "Cliente Sin " + campo;
+        var campos = Cliente(nombre);
+        campos[campo] = "";
+        await navegador.Post("cmbGrabar", campos);
+        Assert.Equal("Se registro el cliente", navegador.Texto("lblMensaje"));
+        Assert.Equal("1", Sitio.Sql($"select count(*) from Cliente where nombre='{nombre}'"));
     }
 
     [Fact]
